The min/max evaluator is harder to follow than its job warrants. The rule for which value wins is written out twice, once while values are fed and once when the result is worked out, with the comparisons pointing in opposite directions. The qualifier states are bare numbers whose comments disagree on order, and the flag called hasValue is true when there is no value. Please restructure this so the winning rule is stated once and the qualifier states are readable by name. Results, tie handling, exception texts and the public interface must stay as they are for both operators.

The evaluator works in two stages. While values are fed, it keeps the best value seen under each qualifier state in the bestFit array. When the result is asked for, it picks the best among those entries, and the entry the winner comes from decides whether the answer is a value, uncertain or unknown. That design is sound and I want to keep it. What I want to change is how it is written, because the same decision is spelled out in two places and in two different ways.

In FeedValue the comparison is bestFit[cIdx].CompareTo(val), so under MAXIMUM the new value wins when cmpVal is below zero. In CalculateResult it is bestFit[cIdx].CompareTo(m_BestValue), so under MAXIMUM the new value wins when cmpVal is above zero. Both are correct, but the signs are mirrored, and each copy carries its own switch on m_Op with its own default branch throwing the same text. Anyone touching one copy has to notice that the other one reads backwards.

The second difficulty is the flag hasValue. It starts as true, turns false once the first filled entry is found, and after the loop a true flag means that nothing was found. The name says the opposite of what the variable holds. The comment beside that last check adds to the confusion: it says that no value means all were uncertain, whereas a value skipped because its qualifier gets no slot also leads there.

The third is the numbering. The summary above bestFit says 0 is TRUE, 1 is uncertain and 2 is no qualifier, which matches the assignments in FeedValue. The trailing comment on the same declaration lists any qualifier first, then certainty, then known, which is the reverse impression. The literals 0, 1 and 2 then turn up again in the loop bound and in the checks on foundIdx, with only comments to tie them together.

My plan is one private method, IsBeatenBy, which takes the current best and a candidate and says whether the candidate displaces it. It treats a null current value as beaten, since that is what both stages do today: FeedValue stores the first value in an empty entry outright, and CalculateResult accepts the first filled entry without comparing. With that case inside the method, both callers shrink to a single condition and hasValue has no reason to exist.

I also give the qualifier states names as private constants, keeping the values they have now. The order matters, because the loop in CalculateResult goes from the lowest index upwards and only a strictly better value replaces the leader. A tie between a TRUE value and an uncertain one therefore goes to TRUE. I want that written next to the constants, so nobody renumbers them believing the order is arbitrary.

A tempting alternative is to drop the array altogether and hold one running best plus its qualifier state. That would be shorter still, but it would compare values across qualifier states during feeding, where today such comparisons wait until CalculateResult. If two states held values that cannot be compared with each other, the exception would surface at a different moment, or surface where an uncertain result now cuts the feeding short. The per-state entries avoid that question, so they stay.

Another option is two subclasses or a stored comparison delegate, one per operator. The class is sealed and is built from an sbyte operator, and the two places that use it, ExpressionInstanceMinMax and IntervalExpression, both call the constructor with that operator. One small switch inside a private method does the job without disturbing either of them. The public FeedValue, CalculateResult and SetRelevance signatures remain as they are.

One direction has to flip for the two comparisons to share a method. I keep the FeedValue form, where the held value is the receiver and the candidate is the argument. There the candidate is a plain object, and the cast to IComparable happens only when it is stored, so a candidate that is not comparable still meets the held value's CompareTo first. In CalculateResult both sides already come from the IComparable array, so turning the call round is safe for any type that honours the usual contract that swapping the operands reverses the sign. Values of ordinary number, date or text types should all satisfy that.

Take MAXIMUM with 5 under TRUE and 7 under an uncertain qualifier. Today the loop accepts 5 from index 0, then 7.CompareTo(5) is positive, so 7 takes over with foundIdx 1 and the result is Uncertain.INSTANCE. With the new lines, 5 is accepted because m_BestValue is null, then 5.CompareTo(7) is negative, which under MAXIMUM means beaten, so foundIdx becomes SLOT_UNCERTAIN and the result is again Uncertain.INSTANCE. Swap the numbers, and 7 under TRUE survives the uncertain 5 in both versions, giving 7.

A tie is the more delicate example. Take MINIMUM with 4 under TRUE and 4 under no qualifier. Today the second comparison gives zero, which is not below zero, so the entry at index 0 stays and the result is 4. In the new form the comparison also gives zero, which is not above zero, so IsBeatenBy returns false and the answer is still 4. If the strictness slipped, the unqualified 4 would take over and the result would turn into null, so this case guards the refactoring well.

For the case without any candidate, foundIdx starts at SLOT_NONE in place of 0. Feeding only a 9 under a FALSE qualifier leaves every entry null, so the loop never assigns foundIdx. Today hasValue is still true and the method returns Uncertain.INSTANCE; afterwards the default branch of the final switch returns the same object. I give that branch a comment saying that every value was excluded or none was fed, which is what an empty array means once the earlier unknown and uncertain exits have been passed.

The final decision becomes a switch on foundIdx with a return in every branch: the value itself for SLOT_TRUE, null for SLOT_UNQUALIFIED, and uncertain for the rest. m_BestValue is still reset at the start of the calculation and still left holding the winner, whatever its certainty. That matters because the relevance step probably compares against it afterwards. The default branch for an unrecognised operator keeps its exception type and its message, now in one place.

Tests should pin down the observable results, since nothing else is supposed to move. For each operator I would cover a winner from each qualifier state, ties between each pair of states, several values within one state fed in ascending and descending order, and FALSE-only input. A tie within one state is worth a check too: with two values that compare as equal but are distinct objects, the earlier one should be the object returned. Running the same cases against the present class first would confirm that the expectations describe today's behaviour.

@@ -31,15 +31,23 @@
     /// <summary>The minimum operator type</summary>
     public const sbyte MINIMUM = 2;
 
+    // Qualifier states, used as indexes into bestFit. The order matters: on a tie between two
+    // states the lower index wins, so a TRUE qualifier is preferred over the others.
+    private const int SLOT_TRUE = 0;
+    private const int SLOT_UNCERTAIN = 1;
+    private const int SLOT_UNQUALIFIED = 2;
+    private const int SLOT_COUNT = 3;
+    private const int SLOT_NONE = -1; // no slot at all, e.g. for a FALSE qualifier
+
     private readonly sbyte m_Op;
     private bool m_Unknown = false;
     private bool m_Uncertain = false;
     private IComparable m_BestValue = null;
     /// <summary>
-    /// Slots are indexed by qualifier: 0 for TRUE, 1 for uncertain, 2 for no qualifier. A FALSE
-    /// qualifier never fills a slot.
-    /// </summary>
-    private readonly IComparable[] bestFit = new IComparable[3]; // For any qualifier (including null), for certainty, for known
+    /// The best value fed so far for each qualifier state, indexed by the SLOT constants. An entry
+    /// is null until a value is fed for it. A FALSE qualifier never fills a slot.
+    /// </summary>
+    private readonly IComparable[] bestFit = new IComparable[SLOT_COUNT];
 
     /// <summary>
     /// A new MinMaxEvaluator also specifies whether this evaluator
@@ -55,6 +63,34 @@
         throw new IllegalArgumentException("Unable to decipher min/max evaluation operator " + op);
       }
       m_Op = op;
+    }
+
+    /// <summary>
+    /// Decides whether a value displaces the best value held so far. This is the only place
+    /// which knows what "better" means for the operator of this evaluator.
+    /// </summary>
+    /// <param name="current">The best value so far, or null if there is none yet</param>
+    /// <param name="candidate">The value which may take its place</param>
+    /// <returns>true if there is no current value or the candidate is strictly better</returns>
+    private bool IsBeatenBy(IComparable current, System.Object candidate)
+    {
+      if (current == null)
+      {
+        return true;
+      }
+      // Ties keep the current value, because only a strict comparison replaces it.
+      int cmpVal = current.CompareTo(candidate);
+      switch (m_Op)
+      {
+        case MAXIMUM:
+          return cmpVal < 0;
+
+        case MINIMUM:
+          return cmpVal > 0;
+
+        default:
+          throw new IllegalStateException("Min/Max operator is in an unknown state");
+      }
     }
 
     /// <summary>
@@ -92,23 +128,23 @@
       int cIdx;
       if (valQualifier == null)
       {
-        cIdx = 2;
+        cIdx = SLOT_UNQUALIFIED;
       }
       else if (valQualifier == Uncertain.INSTANCE)
       {
-        cIdx = 1;
+        cIdx = SLOT_UNCERTAIN;
       }
       else if (Boolean.TRUE.Equals(valQualifier))
       {
-        cIdx = 0;
+        cIdx = SLOT_TRUE;
       }
       else
       {
         // A FALSE qualifier gets no slot, so its value is ignored entirely.
-        cIdx = -1;
-      }
-
-      if (cIdx >= 0)
+        cIdx = SLOT_NONE;
+      }
+
+      if (cIdx != SLOT_NONE)
       { // we have a valid (non-min-max) qualifier state -- remember the extremes
         // An unknown value under a TRUE, uncertain or absent qualifier makes the whole result
         // unknown.
@@ -135,33 +171,9 @@
         { // true value
           // Values in each slot must be comparable with one another; a value that is not
           // IComparable throws here.
-          if (bestFit[cIdx] == null)
+          if (IsBeatenBy(bestFit[cIdx], val))
           {
             bestFit[cIdx] = (IComparable) val;
-          }
-          else
-          {
-            // Ties keep the earlier value, because only a strict comparison replaces it.
-            int cmpVal = bestFit[cIdx].CompareTo(val);
-            switch (m_Op)
-            {
-              case MAXIMUM:
-                if (cmpVal < 0)
-                {
-                  bestFit[cIdx] = (IComparable) val;
-                }
-                break;
-
-              case MINIMUM:
-                if (cmpVal > 0)
-                {
-                  bestFit[cIdx] = (IComparable) val;
-                }
-                break;
-
-              default:
-                throw new IllegalStateException("Min/Max operator is in an unknown state");
-            }
           }
         }
       }
@@ -191,67 +203,35 @@
         return null;
       }
 
-      bool hasValue = true;
       m_BestValue = null;
-      int foundIdx = 0;
+      int foundIdx = SLOT_NONE;
       // Picks the best value across slots, and then its slot decides the result. For example,
-      // under maximum, TRUE 5 and uncertain 7 give uncertain, because 7 wins and came from slot 1.
-      // TRUE 7 and uncertain 5 give 7.
-      for (int cIdx = 0; cIdx <= 2; cIdx++)
+      // under maximum, TRUE 5 and uncertain 7 give uncertain, because 7 wins and came from
+      // SLOT_UNCERTAIN. TRUE 7 and uncertain 5 give 7.
+      for (int cIdx = 0; cIdx < SLOT_COUNT; cIdx++)
       {
         // Check every qualifier state
-        if (bestFit[cIdx] != null)
-        {
-          bool beatValue = false;
-          if (hasValue)
-          {
-            // this is the first qualifier state we've seen
-            // store the value and continue
-            beatValue = true;
-            hasValue = false;
-          }
-          else
-          {
-            // otherwsise compare to see which value is actually better fit
-            int cmpVal = bestFit[cIdx].CompareTo(m_BestValue);
-            switch (m_Op)
-            {
-              case MAXIMUM:
-                beatValue = (cmpVal > 0);
-                break;
-
-              case MINIMUM:
-                beatValue = (cmpVal < 0);
-                break;
-
-              default:
-                throw new IllegalStateException("Min/Max operator is in an unknown state");
-            }
-          }
-          if (beatValue)
-          {
-            m_BestValue = bestFit[cIdx];
-            foundIdx = cIdx;
-          }
+        if (bestFit[cIdx] != null && IsBeatenBy(m_BestValue, bestFit[cIdx]))
+        {
+          m_BestValue = bestFit[cIdx];
+          foundIdx = cIdx;
         }
       }
       // ok now we consider the best fit in terms of result certainty
-      if (hasValue)
-      {
-        // no value found, must mean all were uncertain so return as much
-        return Uncertain.INSTANCE;
-      }
-      if (foundIdx == 0)
-      { // TRUE qualifier
-        return m_BestValue;
-      }
-      if (foundIdx == 1)
-      { // UNCERTAIN qualifier
-        return Uncertain.INSTANCE;
-      }
-
-      // The best value came from an unqualified slot, so the result is unknown.
-      return null;
+      switch (foundIdx)
+      {
+        case SLOT_TRUE:
+          return m_BestValue;
+
+        case SLOT_UNQUALIFIED:
+          // The best value came from an unqualified slot, so the result is unknown.
+          return null;
+
+        default:
+          // Either the best value has an uncertain qualifier, or there is no best value because
+          // every value was excluded by its qualifier or none was fed.
+          return Uncertain.INSTANCE;
+      }
     }
 
     /// <summary>
